The pause menu can only be left by clicking or tapping one of its buttons. On Android the hardware back button does nothing while the game is paused, and on desktop Escape does nothing either, which feels broken: players expect back or Escape to close a pause screen. Pressing that key while the menu is open should resume the game, exactly like the Resume button, so the panel hidden by pausing comes back. The key should be configurable per scene, and it should be possible to turn it off. The key press that opens the menu must not immediately close it again.

Today the controller reacts to input in two ways. Update moves the NGUI selection onto PauseMenuTemp when a fire button goes down or when the selection lands on ClickBlocker, and it has an empty mouse and touch branch. PauseButtonClicked does the real work. It reads the pressed object from UICamera.selectedObject or the last hit and, for Pause_Resume, calls hudController.UnpauseToPrevious(). No keyboard key is checked anywhere, so there is no way to resume without pointing at the Resume button. On Android, Unity reports the back button as KeyCode.Escape, so this one gap covers both the desktop Escape key and the phone's back button.

The wanted behaviour is that a key, Escape by default, resumes the game while the menu is open. The resume has to go through the same path as the Resume button. To keep that a single path, I give the Pause_Resume branch of PauseButtonClicked and the new key handling one shared private method, ResumeFromMenu, which calls hudController.UnpauseToPrevious(). If the resume logic ever grows, for example with a sound or extra bookkeeping, both entry points get it. SelectAtPoint has its own resume branch that calls fpc.UnpauseGame and SetVisible. It is the older raycast route and is not part of this task, so I leave it alone.

The key itself becomes a public field, resumeKey, of type KeyCode, defaulting to KeyCode.Escape. A scene can set it in the inspector, and KeyCode.None turns the feature off. I prefer that to a separate boolean, because a KeyCode field already has a natural "nothing" value and the check for it is a single comparison. The LevelScenes setup adds the component at runtime and only sets cam and hudPanel. It never touches the new field, so it gets Escape, which is what a phone needs.

The next question is how to tell that the menu is open. The existing Update already uses GameObject.Find("PauseMenuTemp") != null as its sign that the menu is up, since Find only returns active objects. I reuse the same test in a small IsMenuShown helper instead of inventing another notion of "open". Whether the component's own panel is active is not enough on its own. Depending on how HUDController hides the pause panel, Update may keep running while the menu is invisible, and the PauseMenuTemp test covers both cases.

The subtle part is the frame on which the menu opens. Something else, most likely HUDController, opens the pause menu, and it may well do that on Escape or back too. If that code runs earlier in the same frame than this Update, then this Update already sees the menu open while Input.GetKeyDown(KeyCode.Escape) is still true. A naive check would resume on the very frame the game paused, and the player would see nothing happen. To prevent that, CheckResumeKey remembers whether the menu was shown on the previous frame in menuWasShown. When it first sees the menu shown, it stores Time.frameCount in menuShownFrame, and it only acts when Time.frameCount is strictly greater than that. Input.GetKeyDown and Time.frameCount both keep working when Time.timeScale is zero, which pausing probably sets, so the check still works while paused.

Take a concrete case. Escape is pressed on frame 100, and the HUD opens the menu earlier in that frame. Under the present code nothing in this class reacts, and the game stays paused until the Resume button is clicked. Under the new code CheckResumeKey sees the menu for the first time on frame 100 and sets menuShownFrame to 100. Since 100 is not greater than 100, it does nothing, and the game stays paused. On frame 130 the player presses Escape again. The present code still ignores it. The new code sees 130 > 100 and GetKeyDown true, calls ResumeFromMenu, and UnpauseToPrevious restores the hidden panel.

The memory in menuWasShown can go stale. If the pause panel is deactivated when the game resumes, Update stops running before it ever sees the menu closed, so menuWasShown would still be true on the next pause. That next opening would then not be recorded as new, and the same-frame guard would fail. An OnDisable that clears menuWasShown fixes this whatever path closed the menu, whether our key, the Resume button or the HUD itself. If instead the panel stays active and only PauseMenuTemp disappears, the next Update sees the menu hidden and clears the flag on its own. The first-ever activation also works: menuWasShown starts false, so the first frame with the menu visible records the frame number.

I call CheckResumeKey at the end of Update, after the selection and touch handling, so the existing behaviour runs unchanged first. The key check returns early when the menu is not shown or the key is None. When the menu is closed, it therefore costs one Find per frame, the same kind of lookup Update already does.

One thing still has to be checked, and I note it rather than change it: whether HUDController also listens for Escape while paused. If it toggles pause on that key, both could act on the same press, and a scene that hits this can set resumeKey to None or to another key. I do not touch HUDController, because the task is limited to this controller.

The header comment describes how the menu resumes, so I extend it to say that the resume key does the same as the Resume button while the menu is open. The resumeKey field gets a short doc comment that names the Android back button and the None switch, and CheckResumeKey gets a comment that explains the frame guard. Nothing else changes for callers. PauseButtonClicked keeps its name and its handling of restart and main menu, and the Resume button still ends in UnpauseToPrevious.

A test should pin down four things: a key press on the frame the menu appears does not resume; a press on any later frame while the menu is open calls UnpauseToPrevious exactly once; a press while PauseMenuTemp is absent does nothing; and KeyCode.None disables the behaviour. It should also cover disabling and re-enabling the panel, to show that the guard applies to every opening and not just the first.

@@ -2,7 +2,9 @@
  * Runs the pause menu. Each frame, the NGUI selection moves to the PauseMenuTemp object when a
  * fire button is pressed or when the selection sits on ClickBlocker. PauseButtonClicked maps the
  * pressed button's name to resume, restart or a return to the main menu. Resume goes through
- * HUDController.UnpauseToPrevious, so the panel hidden by pausing comes back.
+ * HUDController.UnpauseToPrevious, so the panel hidden by pausing comes back. Pressing the resume
+ * key (Escape by default, which is also the Android back button) while the menu is open resumes
+ * the same way, but never on the frame the menu appeared.
  */
 using UnityEngine;
 
@@ -11,15 +13,29 @@
 	private AndroidTouch aTouch;
 	private FirstPersonController fpc;
 	private HUDController hudController;
+	private bool menuWasShown;
+	private int menuShownFrame = -1;
 	
 	public Camera cam;
 	public GameObject hudPanel;
+	
+	/// <summary>
+	/// Key that resumes the game while the pause menu is open, as if Pause_Resume were pressed.
+	/// Escape is also the Android back button. Set to KeyCode.None to turn this off.
+	/// </summary>
+	public KeyCode resumeKey = KeyCode.Escape;
 	
 	// Use this for initialization
 	void Start () {
 		aTouch = GameObject.FindGameObjectWithTag ("GlobalScripts").GetComponent<AndroidTouch>();
         fpc = GameObject.FindGameObjectWithTag ("Player").GetComponent<FirstPersonController>();
         hudController = GameObject.FindGameObjectWithTag ("GUIContainer").GetComponent<HUDController>();
+	}
+	
+	void OnDisable () {
+		// The panel may be switched off without the menu being seen to close; forget it was open
+		// so the next time it shows counts as a fresh opening.
+		menuWasShown = false;
 	}
 	
 	// Update is called once per frame
@@ -43,6 +59,32 @@
 				
 			}
 		}
+		
+		CheckResumeKey ();
+	}
+	
+	/// <summary>
+	/// Resumes when resumeKey goes down while the menu is open, but not on the frame the menu
+	/// appeared, so the key press that opened the menu does not also close it.
+	/// </summary>
+	void CheckResumeKey () {
+		bool shown = IsMenuShown ();
+		if (shown && !menuWasShown) {
+			menuShownFrame = Time.frameCount;
+		}
+		menuWasShown = shown;
+		
+		if (!shown || resumeKey == KeyCode.None) {
+			return;
+		}
+		
+		if (Time.frameCount > menuShownFrame && Input.GetKeyDown (resumeKey)) {
+			ResumeFromMenu ();
+		}
+	}
+	
+	bool IsMenuShown () {
+		return GameObject.Find("PauseMenuTemp") != null;
 		
 	}
 	
@@ -90,7 +132,7 @@
     	
 	    if (pressed != null) {
 	    	if (pressed.name.Equals("Pause_Resume")) {
-	    		hudController.UnpauseToPrevious();
+	    		ResumeFromMenu ();
 	    	}
 	    	if (pressed.name == "Pause_Restart") {
 	    		fpc.ResetLevel();
@@ -100,4 +142,11 @@
 	    	}
 	    }
     }
+    
+    /// <summary>
+    /// Shared by the Resume button and the resume key.
+    /// </summary>
+    void ResumeFromMenu() {
+    	hudController.UnpauseToPrevious();
+    }
 }
